GoogleAnalyticsV3Manager builds its analytics service once and keeps it for as long as the manager lives, even after a read on that service has thrown. If the service itself has gone bad, all four getters keep failing on that manager, although a freshly built service might work.

After a failed read, the next read should start from a new service. The failing call must still log the exception once and rethrow it, and a healthy service must still be reused. Callers sharing one manager must stay safe: concurrent first reads should get the same service, and one caller's failure must not throw away a working replacement.

The GoogleService property builds the service when _googleService is null and returns the same object on every later read. Nothing in the property or in the four getters ever sets the field back to null. The catch block in each getter logs and rethrows, then leaves the object that has just thrown in place, so the next getter call goes straight back to it.

There are two ways a read can fail, and today they end differently. If ObjectFactory.GetGoogleAnalyticsV3 throws, the assignment never happens, the field stays null and the next call tries the factory again. If the factory succeeds and the call on the service throws, the field stays filled and the next call does not try the factory. The first kind of failure can heal, while the second can only heal if the service repairs itself. I see no reason for that difference; it just follows from where the assignment sits.

How often a service really stays broken depends on its implementation, which I would still have to check. It probably takes what it needs from the request information when it is built, and in that case a bad start stays with it. The manager cannot tell a passing fault from a lasting one, because it catches plain Exception. The safe reading is that an object that has thrown is no longer trusted, and that the next read gets a new one.

A concrete case: on one manager, GetProfileId runs first, the factory returns service A, and A throws. Under the present lines _googleService is still A, so a following GetUserAccount calls A again, and so does every call after it. With the new lines the catch in GetProfileId clears the field, the same exception is logged and rethrown, and GetUserAccount makes the factory build service B and returns what B gives. If A had not thrown, both calls would use A, exactly as now.

To drop the right object, a getter has to know which one it used. Reading the property again inside the catch would be wrong: by then it may hold a different service, or it may build a new one only to discard it. So each getter takes the service into a local variable declared before the try and assigned as the first step inside it. The property read stays inside the try, which means a factory exception still reaches the same catch and is logged as before.

Once the field can go back to null, the property needs more care than it has today. It tests the field and then reads it a second time to return it. That is harmless while the field only ever moves from null to a service. With a second thread clearing it in between, the property could return null and the caller would get a NullReferenceException that has nothing to do with analytics. A fix that only reset the field would therefore bring in a new fault.

I put the check, the build and the drop under one private lock. A local copy in the property would also avoid the null return, but it would leave the race that the present comment admits, where concurrent first reads may each build a service. That race matters more now, because a rebuild after a failure is another such first read. The price is that a second caller waits while the first one builds. The lock is not held while a setting is read, so a slow read does not hold up other readers.

The drop is conditional. Say two threads both read from A and both fail. The first clears the field, and a third call builds B. When the second thread reaches its catch, an unconditional reset would throw away B, which has done nothing wrong. Comparing the field with the service the failed read actually used avoids that: the field holds B, the second thread passes A, and nothing happens. I use ReferenceEquals because the question is about identity, whatever equality the service type may define.

The case where no service was built needs no branch of its own. If the factory throws, the local is still null. Either the field is null too, and setting it to null changes nothing, or another thread has built a service meanwhile, and the comparison leaves it alone. If the factory were ever to return null, the getter would still fail with a NullReferenceException on the call, as it does now, and the next read would ask the factory again, also as now.

In the catch blocks I drop the service before logging. If EkException.LogException were itself to throw, the bad service would already be gone. The bare throw stays last, so the caller gets the same exception with its stack trace kept. I do not retry inside the failing call: that would hide the failure from the caller and could double the wait on a fault that is not the service's doing. I also do not dispose of the dropped object, since another thread may still be in the middle of a read on it.

There is a cost when the fault is lasting, such as a wrong setting. Every call then builds a service, fails and drops it, where today only the first call builds one. I accept that, because such a manager gives no usable answer for that setting anyway, and it starts working once the cause is gone. The signatures of the getters and of the protected property stay as they are. A subclass that reads through GoogleService directly would not trigger the drop, and whether any does still has to be checked.

A test would need a factory that can be made to hand out fakes. It should pin down that a failed read is followed by a read on a new service, that the original exception reaches the caller, and that two successful reads build only one service. Each getter deserves the failure case, since each has its own catch. For the shared case, two reads should be held on A while both fail, with B built between the two failures, and the next read should still get B. Starting several first reads together should show one build.

@@ -11,9 +11,15 @@
     public class GoogleAnalyticsV3Manager : CmsApi<GoogleAnalyticsV3Manager>
     {
         /// <summary>
-        /// Created lazily through GoogleService.
+        /// Created lazily through GoogleService and dropped again once a read on it has failed.
+        /// Guarded by _serviceLock.
         /// </summary>
         private IGoogleAnalyticsV3Manager _googleService = null;
+
+        /// <summary>
+        /// Held while _googleService is checked, built or dropped, but not while a setting is read.
+        /// </summary>
+        private readonly object _serviceLock = new object();
 
         public GoogleAnalyticsV3Manager()
             : base()
@@ -26,20 +32,41 @@
         }
 
         /// <summary>
-        /// Built from RequestInformation on the first read and reused afterwards. There is no
-        /// locking, so concurrent first reads may each build one.
+        /// Built from RequestInformation on the first read and reused until a read on it fails;
+        /// the read after that builds a new one. Checking and building happen under _serviceLock,
+        /// so concurrent first reads share one service.
         /// </summary>
         protected IGoogleAnalyticsV3Manager GoogleService
         {
             get
             {
-                if (null == _googleService)
+                lock (_serviceLock)
                 {
-                    // Being inside the try blocks, an exception thrown while the factory builds
-                    // the service is logged by the calling getter too.
-                    _googleService = ObjectFactory.GetGoogleAnalyticsV3(this.RequestInformation);
+                    if (null == _googleService)
+                    {
+                        // Being inside the try blocks, an exception thrown while the factory builds
+                        // the service is logged by the calling getter too.
+                        _googleService = ObjectFactory.GetGoogleAnalyticsV3(this.RequestInformation);
+                    }
+                    return _googleService;
                 }
-                return _googleService;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given service after a failed read, so that the next read builds a new one.
+        /// </summary>
+        /// <param name="service">The service the failed read used, or null if none was built.</param>
+        private void DiscardGoogleService(IGoogleAnalyticsV3Manager service)
+        {
+            lock (_serviceLock)
+            {
+                // Another caller may already have replaced the failed service. The newer one is
+                // not the one that failed, so it stays.
+                if (object.ReferenceEquals(_googleService, service))
+                {
+                    _googleService = null;
+                }
             }
         }
 
@@ -50,12 +77,16 @@
         /// <returns>string</returns>
         public string GetUserAccount()
         {
+            IGoogleAnalyticsV3Manager service = null;
             try
             {
-                return GoogleService.GetUserAccount();
+                service = GoogleService;
+                return service.GetUserAccount();
             }
             catch (Exception ex)
             {
+                // Dropped before logging, so the failed service is gone even if logging throws.
+                DiscardGoogleService(service);
                 // The exception is logged here and then rethrown, so a caller that logs it again
                 // will record it twice.
                 EkException.LogException(ex);
@@ -71,12 +102,15 @@
         /// <returns>int</returns>
         public int GetProfileId()
         {
+            IGoogleAnalyticsV3Manager service = null;
             try
             {
-                return GoogleService.GetProfileId();
+                service = GoogleService;
+                return service.GetProfileId();
             }
             catch (Exception ex)
             {
+                DiscardGoogleService(service);
                 EkException.LogException(ex);
                 throw;
             }
@@ -89,12 +123,15 @@
         /// <returns>string</returns>
         public string GetKeyFilePath()
         {
+            IGoogleAnalyticsV3Manager service = null;
             try
             {
-                return GoogleService.GetKeyFilePath();
+                service = GoogleService;
+                return service.GetKeyFilePath();
             }
             catch (Exception ex)
             {
+                DiscardGoogleService(service);
                 EkException.LogException(ex);
                 throw;
             }
@@ -107,12 +144,15 @@
         /// <returns>string</returns>
         public string GetEmailAddress()
         {
+            IGoogleAnalyticsV3Manager service = null;
             try
             {
-                return GoogleService.GetEmailAddress();
+                service = GoogleService;
+                return service.GetEmailAddress();
             }
             catch (Exception ex)
             {
+                DiscardGoogleService(service);
                 EkException.LogException(ex);
                 throw;
             }
